The folder record for rozdzielacze has a fixed 280-byte stored layout, but only comments state it. If someone reorders fields, changes a string length or loses the packing or character set, everything still compiles and catalogues load with wrong values in the shifted fields. We want the record type to be able to confirm, on demand, that its marshaled layout still matches the stored one, and to fail with a message naming the first field that is out of place and both positions, or the wrong total size. Reading existing catalogues must behave exactly as today.

The record is a sequential struct with Pack = 1 and CharSet.Unicode, and the header comment promises 280 bytes with no padding. That promise is prose. The compiler accepts any order of fields and any SizeConst, and the marshaler computes whatever layout follows from the declarations. The header itself warns that changing the order or size of a field moves later offsets, yet nothing in the type notices when that happens.

The damage would be quiet. The record is filled through TalnoVoFileReader.ReadStruct, and the R_FolderRozdzielaczy class then copies the fields out, dividing TempMax and CisMax by 1000.0. Suppose a record holds 110000 and 6000 in those two slots: callers get 110 and 6. If somebody swaps the two declarations, the total size stays the same, nothing throws, and callers get 6 and 110. A size comparison alone would therefore miss the most likely slip, so each field needs its own check.

I want the type to carry its expected layout as data next to the declarations. SprawdzUklad goes through the fields in declaration order and compares the offset reported by Marshal.OffsetOf with the offset in the stored record, and finishes with Marshal.SizeOf against 280. Marshal.OffsetOf describes the unmanaged layout, which is the one that matters here, since the two strings are inline characters in the record but references in managed memory.

The expected numbers follow from the declared widths. Metka is at 0 and NazwaFolderu at 4; 64 characters of two bytes put Flagi at 132; Skrot starts at 136 and takes 40 bytes, so Zastosowanie is at 176. The four-byte values then run up to DomyslnyZestawRozdzielaczowy at 224, and the first double lands on 228. Two more doubles, the integer at 252 and three last doubles from 256 bring the end to 280, which agrees with the header.

I considered switching to LayoutKind.Explicit with a FieldOffset on each field, which looks like the direct way to state offsets. It does not suit this struct: in an explicit layout the string references take those offsets in managed memory too, and a reference at offset 4 is misaligned in a 64-bit process, so the type would fail to load. Sequential layout with Pack = 1 has to stay.

Setting Size = 280 in the StructLayout attribute is the other tempting option, but it works against the goal. If a field shrank, the declared size would pad the struct back to 280 and hide the mistake while the later fields had already moved. It also says nothing about order.

The two string lengths become named constants, DlugoscNazwyFolderu and DlugoscSkrotu, with the same values 64 and 20, so the marshaling attributes keep their meaning. I deliberately do not compute the expected offsets from them. If the check derived 132 from the name length, changing that length to 65 would move both sides together and the check would pass on a broken record. With literal offsets the same slip puts Flagi at 134 against an expected 132 and is caught. RozmiarRekordu is a literal 280 for the same reason.

Two examples show the difference. If CharSet.Unicode disappears from the attribute, C# falls back to ANSI strings, NazwaFolderu takes 64 bytes and Flagi moves to 68. Under the present lines that is accepted without a word; with the check, the exception says that Flagi is at offset 68 but the stored record has it at offset 132. If Pack = 1 disappears, then where doubles align to eight bytes OdlegloscDoPierwszegoOdejsciaBelki moves from 228 to 232, and it is the first field named. The total would become 288, but the field message comes first because it says more about the cause, and the size test mainly serves the last field and anything appended after it.

The check has limits. Changing a field from int to uint keeps its width and offset, so it passes, and a record whose contents are wrong is not this method's concern. A renamed field makes Marshal.OffsetOf throw an ArgumentException for the unknown name, which is still loud. Names are plain strings, so whoever renames a field has to update the table too.

Existing reads should not change. Constants and static methods are not part of an instance, so they take no space in the marshaled record, and every instance field keeps its name, type and order. I do not run the check automatically: a static constructor would probably not fire when the marshaler fills the struct, so it would give false confidence. Whether the loader should call SprawdzUklad once at start-up is a separate decision; until then a test is its natural caller. The only new import is System, for InvalidOperationException.

A test should call SprawdzUklad and expect no exception, which pins all 24 offsets and the size at once. Since the struct is internal, the test assembly probably needs access to internals, and that has to be checked. A second useful test marshals a 280-byte buffer with distinct values written at 132, 180, 184 and 228 and reads them back through Flagi, TempMax, CisMax and OdlegloscDoPierwszegoOdejsciaBelki, confirming that the table and the actual conversion agree.

@@ -2,12 +2,14 @@
  * Fixed 280-byte binary record layout. Pack = 1 lays the fields out in declaration order with no
  * padding. The two ByValTStr fields are stored inline as UTF-16, so the struct is not blittable
  * and must be converted through the marshaler rather than copied byte for byte. Changing the order
- * or size of any field moves every later offset.
+ * or size of any field moves every later offset. SprawdzUklad compares the declarations below
+ * with the stored layout and reports the first field that is out of place.
  */
 namespace TalnoVo.CatalogModel.Part.Storage
 {
     using TalnoVo.CatalogModel;
     using TalnoVo.CatalogModel.Part.Utils;
+using System;
 using System.Runtime.InteropServices;
 
     // record declaration
@@ -16,6 +18,15 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode, Pack = 1)]
 	struct R_FolderRozdzielaczy_1
 	{
+		/// <summary>Size of the stored record in bytes.</summary>
+		internal const int RozmiarRekordu = 280;
+
+		/// <summary>Length of NazwaFolderu in characters, not bytes.</summary>
+		internal const int DlugoscNazwyFolderu = 64;
+
+		/// <summary>Length of Skrot in characters, not bytes.</summary>
+		internal const int DlugoscSkrotu = 20;
+
 		[MarshalAs(UnmanagedType.I4)]
 		internal int Metka;
 
@@ -23,13 +34,13 @@
 		/// Takes 128 bytes starting at offset 4, two bytes for each of the 64 characters under
 		/// CharSet.Unicode, so Flagi begins at offset 132.
 		/// </summary>
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 64)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = DlugoscNazwyFolderu)]
 		internal string NazwaFolderu;
 
 		[MarshalAs(UnmanagedType.U4)]
 		internal uint Flagi;
 
-		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 20)]
+		[MarshalAs(UnmanagedType.ByValTStr, SizeConst = DlugoscSkrotu)]
 		internal string Skrot;
 
 		[MarshalAs(UnmanagedType.U4)]
@@ -96,5 +107,52 @@
 		[MarshalAs(UnmanagedType.R8)]
 		internal double RozstawBelekWOsiZ;
 
+		/// <summary>
+		/// Throws InvalidOperationException if the marshaled layout differs from the stored record.
+		/// The offsets are literals on purpose: derived from the declarations, they would move with them.
+		/// </summary>
+		internal static void SprawdzUklad()
+		{
+			SprawdzPole("Metka", 0);
+			SprawdzPole("NazwaFolderu", 4);
+			SprawdzPole("Flagi", 132);
+			SprawdzPole("Skrot", 136);
+			SprawdzPole("Zastosowanie", 176);
+			SprawdzPole("TempMax", 180);
+			SprawdzPole("CisMax", 184);
+			SprawdzPole("Material", 188);
+			SprawdzPole("Dlastarych1", 192);
+			SprawdzPole("Metkanastepcy", 196);
+			SprawdzPole("Dlastarych2", 200);
+			SprawdzPole("MetkaZawWspZ", 204);
+			SprawdzPole("MetkaZawWspP", 208);
+			SprawdzPole("MetkaZawOdgZ", 212);
+			SprawdzPole("MetkaZawOdgP", 216);
+			SprawdzPole("SrednicaDlaSilownika", 220);
+			SprawdzPole("DomyslnyZestawRozdzielaczowy", 224);
+			SprawdzPole("OdlegloscDoPierwszegoOdejsciaBelki", 228);
+			SprawdzPole("OdlegloscOdOstatniegoOdejsciaBelki", 236);
+			SprawdzPole("RozstawOdejsc", 244);
+			SprawdzPole("UlozenieBelekRozdzielacza", 252);
+			SprawdzPole("RozstawBelekWOsiX", 256);
+			SprawdzPole("RozstawBelekWOsiY", 264);
+			SprawdzPole("RozstawBelekWOsiZ", 272);
+
+			int rozmiar = Marshal.SizeOf(typeof(R_FolderRozdzielaczy_1));
+			if (rozmiar != RozmiarRekordu)
+				throw new InvalidOperationException(string.Format(
+					"R_FolderRozdzielaczy_1 takes {0} bytes, but the stored record takes {1}.",
+					rozmiar, RozmiarRekordu));
+		}
+
+		private static void SprawdzPole(string pole, int oczekiwany)
+		{
+			int rzeczywisty = Marshal.OffsetOf(typeof(R_FolderRozdzielaczy_1), pole).ToInt32();
+			if (rzeczywisty != oczekiwany)
+				throw new InvalidOperationException(string.Format(
+					"R_FolderRozdzielaczy_1.{0} is at offset {1}, but the stored record has it at offset {2}.",
+					pole, rzeczywisty, oczekiwany));
+		}
+
 	} //R_FolderRozdzielaczy_1
 }
